The failure sequence can run more than once, or after the level has already been completed. Each extra run replays the death and blast, opens the failed dialog again and stops time. A level should fail at most once, and never once it is won.

LevelFailed and LevelFailed2 are coroutines that other scripts probably start whenever the hero is caught or blown up. Neither checks whether a failure is already under way or whether the level has ended. LevelFailed waits 0.1 s and LevelFailed2 waits 0.01 s before acting. During those waits, and during the 3 s and 4 s waits that follow, nothing stops a second start. Start resets HeroController.islevelcomplete to false, and the completion path probably sets it to true, but neither coroutine reads it. A hit that arrives just after the level is won can therefore still end in Dia_Failed and Time.timeScale = 0.

Take LevelFailed2 started twice in the same frame today. Two houseblast clones are spawned at newposition. AddComponent<Rigidbody> runs a second time on an object that already has one. "Dead" is sent up from mainCamera2 twice, and Dia_Failed is called twice, about 4 s after each start. If LevelFailed runs once and LevelFailed2 once, the camera receives both SetTar and Dead and the two death sequences overlap. With the guard, the first call of either coroutine runs the whole sequence. Every later call, and any call made once islevelcomplete is true, ends at once through yield break.

I use one instance field shared by both coroutines rather than a static like particlesstart or istimecomplete. Statics survive scene loads, which is why Start has to reset them. An instance field starts as false on every load, so Start needs no extra line. The flag is set before the first WaitForSeconds, not after it, because two starts in the same frame would both get past a check that only happens after the wait. I do not reset the flag afterwards: the sequence ends with timeScale at 0 and the failed dialog open, so play in that scene is over.

A test should pin down three cases. Starting LevelFailed twice opens Dia_Failed only once. Starting LevelFailed2 after LevelFailed leaves newposition without an added Rigidbody. With islevelcomplete true, neither coroutine opens the dialog or changes Time.timeScale. The doc comment of LevelFailed gains a sentence that says this.

@@ -50,9 +50,17 @@
 	/// Animates the enemyFake death 0.1 s in, removes the controls and minimap, and calls SetTar up
 	/// the mainCamera2 hierarchy. After 3 more seconds of scaled time it shows the failed dialog.
 	/// timeScale goes to 0 last; if it were zeroed earlier, the wait would never finish.
+	/// Only the first call of LevelFailed or LevelFailed2 runs, and neither runs once the level
+	/// is complete.
 	/// </summary>
 	IEnumerator LevelFailed ()
 	{
+		if (levelfailing || HeroController.islevelcomplete)
+		{
+			yield break;
+		}
+		// Set before the first wait so a second call in the same frame is already blocked.
+		levelfailing = true;
 		yield return new WaitForSeconds (0.1f);
 		enemyFake.transform.GetChild (0).GetComponent<Animator> ().SetBool ("isidle", false);
 		enemyFake.transform.GetChild (0).GetComponent<Animator> ().Play ("death");
@@ -80,6 +88,12 @@
 	/// </summary>
 	IEnumerator LevelFailed2 ()
 	{
+		// Shares the guard with LevelFailed: one failure sequence per level, none after completion.
+		if (levelfailing || HeroController.islevelcomplete)
+		{
+			yield break;
+		}
+		levelfailing = true;
 		yield return new WaitForSeconds (0.01f);
 		mainCamera2.SendMessageUpwards ("Dead");
 		pause.SetActive (false);
@@ -241,6 +255,9 @@
 	
 	private static bool particlesstart = false;
 	
+	// Instance field, so it is false again on every scene load without a reset in Start.
+	private bool levelfailing = false;
+	
 	public static  bool istimecomplete;
 	
 	public Text lvlfailmessage;
